The press burst and the release particle in the touch particle ring are tied to the emission timer, so they can be lost. A press only gets its extra, shorter-lived particle if the timer happens to fire on that exact frame. A released pointer likewise only gets its final particle if the timer fires on the release frame. With a larger emission span, a high frame rate, or a timer value left over from an earlier touch, taps can show no press feedback at all. Every press and every release should produce its particle on the frame it happens. Held pointers should keep their current timed cadence.

Update builds three masks every frame. pointingBit holds the pointers down now, pointingTrgBit the ones that went down this frame, and pointingNtrgBit the ones that went up this frame. The emission block then runs only when `pointingBit | pointingNtrgBit` is non-zero. It subtracts Time.deltaTime from emission and emits only if emission has reached zero or below. The press flag that turns n into 2 is read inside that branch, as is the release bit that gives a lifted pointer one last particle.

The cause is that both edges last exactly one frame. pointingTrgBit and pointingNtrgBit are rebuilt from scratch on the next frame. If the timer does not fire on the edge frame, the edge is gone. The press is then treated as an ordinary held pointer, and the release is not seen at all. emission is also not touched while nothing is held, so a positive leftover from the previous touch carries into the next press.

Here is an example with emissionSpan at 0.05 and a frame time near 0.0167. Suppose emission holds 0.0333 when a finger goes down. On the press frame it drops to about 0.0166, which is above zero, so nothing is emitted and the n == 2 particle never appears. The next frame emits with n == 1. A release is handled the same way. If emission is 0.0333 on the frame the finger lifts, it falls to 0.0166 and nothing fires. On the following frame pointingNtrgBit is 0 and pointingBit is 0, so the whole block is skipped and the release particle is lost. After the change, both edge frames emit regardless of the timer: the press frame with n == 2 and the release frame with n == 1. The held frames in between keep the same timed cadence as before.

I want to separate the two sources of emission. Edges decide who emits on their own frame. The timer decides when held pointers emit. I build an emitBit that starts as `pointingTrgBit | pointingNtrgBit`. Only while pointingBit is non-zero does the timer count down, and when it fires it ORs pointingBit in. One loop then walks emitBit and calls CreateTouchParticle once per set bit. Because a single mask drives the loop, a pointer whose press frame coincides with a timer tick is emitted once, with n == 2, and not twice. The `(pointingTrgBit & (1 << i)) != 0 ? 2 : 1` choice stays as it is.

I considered two simpler options. One is to force emission to zero whenever pointingTrgBit is non-zero. That would still leave releases dependent on the timer. It would also make a new press on one finger reset the cadence of every other held finger. Another is to reset emission when nothing is held. That would cover the leftover-value case but not a high frame rate or a long span in the middle of a gesture. Emitting edges unconditionally covers all of these. It also leaves the timer's arithmetic alone, including the "add the span instead of resetting" behaviour and its comment, which stays true.

There is one deliberate shift. The timer used to count down on frames where only a release was happening. Now it counts down only while something is held. A release no longer needs the timer, so letting it drain there would only shift the next held emission. This affects timing only while no pointer is down.

The TouchEnableCount path benefits too. Its comment says that a negative count turns every held pointer into a release edge on the next frame. Before, those releases could be silently dropped. Now each one reliably emits one last particle at its stored position. Finger ids of 10 or more are still never set in the masks, so the loop over pointingPos.Length needs no new guard. The header comment and the comment on n == 2 in CreateTouchParticle describe the emission rule, so I am updating both. I am also adding a short note on the emission field saying that it only paces held pointers.

A test should drive Update with a large emissionSpan and a non-zero starting emission. It should check that the frame a pointer appears in the mask yields two particles and that the frame it leaves yields one. It should also check that a press on a timer-tick frame still yields exactly two particles for that pointer, not three. The mouse fallback uses slot 0 through the same masks, so the same expectations apply there.

@@ -1,6 +1,7 @@
 /*
  * Each frame, the component reads pointer input into a ten-slot position table and bitmasks, then
- * emits particles at those positions through the base class's AddParticle. When touch is
+ * emits particles at those positions through the base class's AddParticle. Held pointers emit on
+ * a timer, while press and release edges always emit on their own frame. When touch is
  * unsupported, the left mouse button fills slot 0 instead. Press and release edges come from
  * comparing this frame's mask with the last one, and a new press gets an extra particle. A static
  * counter shared by all instances decides whether input is read at all.
@@ -19,6 +20,7 @@
 		public float emissionSpan = 0.01f;
 		public float lifeTime = 0.5f;
 
+		// Time left until held pointers emit again. Press and release edges do not wait for it.
 		float emission = 0;
 
 		Vector2[] pointingPos = new Vector2[10];
@@ -46,8 +48,8 @@
 			if (n >= 1)
 				AddParticle (lifeTime, 0f, pos, Vector2.zero, 0, 0, moveColor, 0, Vector2.zero, 0, 150, Color.clear, 0);
 
-			// n is 2 only on the frame a pointer is first pressed, which adds a second,
-			// shorter-lived particle.
+			// n is 2 on the frame a pointer is first pressed. That frame always emits, so every
+			// press adds a second, shorter-lived particle.
 			if (n >= 2)
 				AddParticle (lifeTime * 0.5f, 0f, pos, Vector3.zero, 0, 300, Color.clear, 0, Vector3.zero, 0, 0, dragColor, 0);
 		}
@@ -104,18 +106,28 @@
 			pointingNtrgBit = ~pointing & pointingBit;
 			pointingBit = pointing;
 
-			// Particles are emitted while some pointer is down or was just released.
-			if ((pointingBit | pointingNtrgBit) != 0) {
+			// Held pointers emit on the emission timer. Pointers that were just pressed or
+			// just released emit on this frame whatever the timer says, so the press burst
+			// and the release particle are never skipped.
+			int emitBit = pointingTrgBit | pointingNtrgBit;
+
+			if (pointingBit != 0) {
 				emission -= Time.deltaTime;
 				if (emission <= 0) {
 					// Adding the span instead of resetting keeps the average rate, but a frame
 					// still fires at most one burst.
 					emission += emissionSpan;
-					for (int i = 0; i < pointingPos.Length; i++) {
-						if (((pointingBit | pointingNtrgBit) & (1 << i)) != 0) {
-							// Released pointers emit once more at their last stored position.
-							CreateTouchParticle (pointingPos [i].x, pointingPos [i].y, (pointingTrgBit & (1 << i)) != 0 ? 2 : 1);
-						}
+					emitBit |= pointingBit;
+				}
+			}
+
+			// Each pointer emits at most once per frame, even when an edge and the timer
+			// fire together.
+			if (emitBit != 0) {
+				for (int i = 0; i < pointingPos.Length; i++) {
+					if ((emitBit & (1 << i)) != 0) {
+						// Released pointers emit once more at their last stored position.
+						CreateTouchParticle (pointingPos [i].x, pointingPos [i].y, (pointingTrgBit & (1 << i)) != 0 ? 2 : 1);
 					}
 				}
 			}
